Joining a session by its session ID can fail to find a lobby that does exist. The lookup sends Steam only the session ID filter, so Steam's default distance filter applies and only nearby regions are searched. A player in another region who has the exact ID gets an error. Because the ID match is exact, the search should cover every region by default. Projects and testers who want a narrower search should be able to choose close, default, far or worldwide, either from code or with a `+lobby_search_distance <value>` launch argument.

When `JoinExistingMultiplayerSession` receives `GenericJoinMultiplayerSessionData`, it adds one string filter on `CreateNewMultiplayerSessionData.STEAM_SESSION_ID_KEY` and then calls `RequestLobbyList`. There is no distance filter, so Steam applies its default. That default covers only the player's own region and nearby ones. A session ID is meant to identify one lobby exactly, and proximity has nothing to do with that. A host in one region and a joiner far away can share the same ID, and `OnLobbyMatchList` still sees `m_nLobbiesMatching` equal to 0 and reports UNKNOWN_ERROR. The manager creates the module with a plain `new SteamMultiplayerSessionModule()`, so today nothing can change the search reach.

I want the lookup to be worldwide by default, with a way to narrow it. The setting lives in a field, `m_LobbySearchDistance`, initialised to `k_ELobbyDistanceFilterWorldwide`. A public `LobbySearchDistance` property wraps it for code that holds the module. In the join path, `AddRequestLobbyListDistanceFilter(m_LobbySearchDistance)` goes right after the string filter and before `RequestLobbyList`. Steam clears list filters after each request, so both filters are added on every join and none are carried over. I rewrite the comment there so it describes both filters.

Hardcoding worldwide would be simpler, but some testers deliberately check region behaviour, and a fixed filter would take that away from them. A command-line option fits how this module already reads its launch arguments. `Initialise` already walks `Environment.GetCommandLineArgs()` looking for `+connect_lobby`, so I add an `else if` branch for `+lobby_search_distance` in the same loop. It follows the existing pattern: it reads the next argument and logs the same "at the end of the list" error when the flag is last. I do not use `Enum.TryParse` on the raw enum names. Nobody should have to type `k_ELobbyDistanceFilterFar`. Instead, a small static `TryParseLobbySearchDistance` maps the words close, default, far and worldwide to the enum values. It lowercases the input with `ToLowerInvariant` first, so "Far" also works. It returns false for anything else, and the loop then logs an error naming the accepted words.

Here are two examples. With the launch arguments "+lobby_search_distance far", the field becomes `k_ELobbyDistanceFilterFar`, and a later join by ID asks Steam for lobbies at that reach. With "+lobby_search_distance nearby", the helper returns false and an error is logged quoting "nearby". The field stays worldwide, because the loop assigns only on success, so a bad value never leaves the field unset. The out parameter gets a value on every path to satisfy the compiler, and that first value is also the result for the worldwide case.

The join by ID also changes without any argument. Before, a lookup for the ID "abc" sent Steam the string filter and nothing else, so only nearby lobbies came back. Now the same lookup adds the worldwide distance filter, and a matching lobby in any region can be returned and joined through `OnLobbyMatchList` and then `OnLobbyEnter`. The invite path uses `JoinLobby` on a known lobby ID, so the new field does not affect it. Lobby creation does not touch it either.

On ordering: `Initialise` assigns the field only when the argument is present, so a launch argument wins over a value set through the property before `Initialise` runs. Setting the property after `Initialise` wins over the argument. Each join reads the field when the join is made, so changes apply to the next search. If the flag appears twice, the last valid value wins, the same way a repeated `+connect_lobby` produces repeated invites. The new branch is an `else if` on the same `args[i]`, so it never interferes with `+connect_lobby` handling. When `+lobby_search_distance` is followed by `+connect_lobby`, the invite flag is still handled on the next loop pass. Before that, the distance branch reads "+connect_lobby" as its value, rejects it and logs an error.

A test should pin down the parsing table: every one of the four words in mixed case, plus an unknown word that returns false. It should also check that a join by session ID adds the distance filter with the current field value before the list request, with worldwide as the value when nothing is configured. A test that passes the flag as the last argument should find the end-of-list error and the default still in place.

The comment above the field explains why worldwide is the default and names the argument, so the next reader does not "restore" Steam's default.

@@ -78,6 +78,19 @@
         /// result arrives replaces it.
         /// </summary>
         private CreateNewMultiplayerSessionData m_CreateNewMultiplayerSessionData;
+
+        /// <summary>
+        /// How far the session ID search reaches. Steam's default only covers nearby regions,
+        /// which can miss a lobby whose exact session ID is known, so the search is worldwide
+        /// unless the "+lobby_search_distance" argument or LobbySearchDistance narrows it.
+        /// </summary>
+        private ELobbyDistanceFilter m_LobbySearchDistance = ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide;
+
+        public ELobbyDistanceFilter LobbySearchDistance
+        {
+            get { return m_LobbySearchDistance; }
+            set { m_LobbySearchDistance = value; }
+        }
 
         public void Initialise(MonoBehaviour a_MultiplayerSessionManagerMB)
         {
@@ -121,6 +134,48 @@
                         UnityEngine.Debug.LogError("Got command line arg of [" + args[i] + "], but its at the end of the list!");
                     }
                 }
+                // "+lobby_search_distance far" (close, default, far or worldwide) sets the reach
+                // of the session ID search; an unknown value only logs an error.
+                else if (args[i] == "+lobby_search_distance")
+                {
+                    if (args.Length > i + 1)
+                    {
+                        ELobbyDistanceFilter distance;
+                        if (TryParseLobbySearchDistance(args[i + 1], out distance))
+                        {
+                            m_LobbySearchDistance = distance;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("Unknown lobby search distance of [" + args[i + 1] + "], expected close, default, far or worldwide...");
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("Got command line arg of [" + args[i] + "], but its at the end of the list!");
+                    }
+                }
+            }
+        }
+
+        private static bool TryParseLobbySearchDistance(string a_Value, out ELobbyDistanceFilter a_Distance)
+        {
+            a_Distance = ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide;
+            switch (a_Value.ToLowerInvariant())
+            {
+                case "close":
+                    a_Distance = ELobbyDistanceFilter.k_ELobbyDistanceFilterClose;
+                    return true;
+                case "default":
+                    a_Distance = ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault;
+                    return true;
+                case "far":
+                    a_Distance = ELobbyDistanceFilter.k_ELobbyDistanceFilterFar;
+                    return true;
+                case "worldwide":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -223,9 +278,11 @@
                 else if (a_JoinSessionData is GenericJoinMultiplayerSessionData)
                 {
                     GenericJoinMultiplayerSessionData genericData = a_JoinSessionData as GenericJoinMultiplayerSessionData;
-                    // The filter keeps only lobbies whose session ID data equals the requested ID
-                    // exactly, and applies to the RequestLobbyList call that follows.
+                    // The filters keep only lobbies whose session ID data equals the requested ID
+                    // exactly, searched as far as m_LobbySearchDistance allows, and apply to the
+                    // RequestLobbyList call that follows.
                     SteamMatchmaking.AddRequestLobbyListStringFilter(CreateNewMultiplayerSessionData.STEAM_SESSION_ID_KEY, genericData.SessionID, ELobbyComparison.k_ELobbyComparisonEqual);
+                    SteamMatchmaking.AddRequestLobbyListDistanceFilter(m_LobbySearchDistance);
                     SteamAPICall_t call = SteamMatchmaking.RequestLobbyList();
                     OnLobbyMatchListCallResult.Set(call);
                 }
